The resolution settings code does simple list work by hand. Finding the entry with a given width and height is written out twice, and the two versions follow different rules: one keeps the last match, the other stops at the first. Building the list of acceptable resolutions and the dropdown labels also takes manual accumulation that hides what is being selected. Please make this code state its intent directly, with a single rule for locating a size. The offered resolutions, their order, the labels, the selected entry and the fallbacks must all stay as they are.

The job of these lines is small: decide which resolutions to offer, turn them into labels, and find where a particular width and height sits in the result. The code does this with index loops and lists filled element by element, although the same class already leans on LINQ to normalise and filter Screen.resolutions. The mix makes a reader simulate loops to learn things that a single expression could say.

The lookup is the part that bothers me most. updateDropdownList searches for currentPickedRes while it fills the option data, and it never breaks, so a duplicate would make the last match win. windowedResUpdate searches for the saved window size and returns from inside the loop, so the first match wins. Both mean "which index has this size", yet they are written so differently that one has to check whether the difference is deliberate.

I don't think it is. pickAcceptableResList copies only width and height into each Resolution and then applies Distinct, so a given size appears at most once in what it returns. First match and last match are therefore the same index for any list built there, and the lists handed to updateDropdownList probably all come from that method. That lets me settle on one private helper, indexOfResolution, built on List.FindIndex, which returns the first match or -1.

The -1 matters because the two places want different fallbacks. The dropdown falls back to index 0, the largest size, and the windowed path falls back to fallbackIndex. I could give the helper a fallback parameter, but then the policy would hide in an argument. Leaving the helper to report "not found" and letting each method say what it does next keeps the two comments about fallbacks beside the code they describe.

Splitting the search out of the label loop leaves that loop with one purpose, which is a projection from Resolution to OptionData. A Select followed by ToList says that plainly. I keep the string.Format call and its "{0}x{1}" pattern, so the label text is the same. The list is now walked twice instead of once, which is irrelevant for the handful of modes a display reports.

In pickAcceptableResList the first chain turns the distinct values into an array only to filter them and make another array. The intermediate ToArray does nothing useful, so the filter can follow Distinct directly. The final array has to stay, because the next statement indexes its last element to find the largest resolution. I also leave that indexing alone rather than switching to Last(): with no resolution at or above minWidthResolution it throws an index error today, and swapping the exception type is not part of this.

The foreach that adds acceptable entries and then reverses the list becomes Where, Reverse and ToList. The condition is unchanged: the ratio string equals that of the largest resolution, or it is in supportedAspectRatios. Contains replaces comparing System.Array.IndexOf with -1. The reversal has to remain, and so does its comment, since index 0 being the largest size is what the rest of the class counts on. ToList also matters because it evaluates the query at once, so the caller gets a real list and not something that rereads the static settings later.

Take a display reporting 800x600, 1366x768 and 1920x1080. The ratios are "4:3", "683:384" and "16:9", so the middle one is dropped, and after reversing the list is 1920x1080 then 800x600. The new query gives the same two entries in the same order. If currentPickedRes is 800x600, the present loop sets indexOfInitResDrop to 1 and the helper returns 1. If it is 1366x768, the loop leaves 0, while the helper returns -1 and the check after it turns that into 0. A saved window size of 1366x768 runs off the end of the present loop and selects fallbackIndex; with the helper, the negative result selects fallbackIndex too.

The public surface does not move. pickAcceptableResList is still static and still returns List<Resolution>, which BootstrapManager assigns to a variable of exactly that type. The startup tests compare the entry at index 1 with the screen's width and height, so the order is something callers observe and not just an internal convenience.

A test should pin the order and filtering with a list like the one above, ideally with one size repeated at several refresh rates to confirm it appears once. It should also cover a current size absent from the list selecting entry 0, and a saved window size that is no longer offered landing on the fallback, because those two paths are where a stray -1 would show.

@@ -65,35 +65,31 @@
         /// Gets a list of the resolutions with all unsupported formats.
         public static List<Resolution> pickAcceptableResList()
         {
-            List<Resolution> list = new List<Resolution>();
             // Refresh rates are dropped so that one width and height offered at several rates
             // becomes a single entry through Distinct.
             Resolution[] distinctSortedResolutions = Screen.resolutions
                                                                  .Select(resolution => new Resolution { width = resolution.width, height = resolution.height }) // Normalize refreshRateRatio
                                                                  .Distinct()
-                                                                 .ToArray()
-                                                                 .Where((resolution) => resolution.width >= minWidthResolution).ToArray();
+                                                                 .Where(resolution => resolution.width >= minWidthResolution)
+                                                                 .ToArray();
             // Takes the last entry as the largest, which relies on Screen.resolutions being listed
             // from smallest to largest.
             Resolution largestResolution = distinctSortedResolutions[distinctSortedResolutions.Length - 1];
             string largestResAspectRatioStr = GetAspectRatio(largestResolution.width, largestResolution.height);
 
-            foreach (Resolution res in distinctSortedResolutions)
-            {
-
-                string aspectRatioStr = GetAspectRatio(res.width, res.height);
-                // A resolution is kept if its ratio is listed in supportedAspectRatios or matches
-                // the ratio of the largest resolution, so the display's own shape is always
-                // offered.
-                if (largestResAspectRatioStr == aspectRatioStr || System.Array.IndexOf(supportedAspectRatios, aspectRatioStr) != -1)
-                {
-                    list.Add(res);
-                }
-            }
+            // A resolution is kept if its ratio is listed in supportedAspectRatios or matches
+            // the ratio of the largest resolution, so the display's own shape is always
+            // offered.
             // Reversed so index 0 is the largest size. fullscreenResUpdate and the index 1
             // fallbacks depend on this order.
-            list.Reverse();
-            return list;
+            return distinctSortedResolutions
+                .Where(resolution =>
+                {
+                    string aspectRatioStr = GetAspectRatio(resolution.width, resolution.height);
+                    return largestResAspectRatioStr == aspectRatioStr || supportedAspectRatios.Contains(aspectRatioStr);
+                })
+                .Reverse()
+                .ToList();
         }
 
         /// Iterate all the supported resolutions into the dropdown data in an accessible format.
@@ -102,18 +98,15 @@
         {
             dropdown.ClearOptions();
 
-            // Stays 0, the largest size, when the current size is not in the list.
-            int indexOfInitResDrop = 0;
-            dropdownData = new List<TMP_Dropdown.OptionData>();
-            for (int i = 0; i < supported.Count; i++)
-            {
-
-                dropdownData.Add(new TMP_Dropdown.OptionData { text = string.Format("{0}x{1}", supported[i].width, supported[i].height) });
-
-                if (currentPickedRes.width == supported[i].width && currentPickedRes.height == supported[i].height)
-                { 
-                    indexOfInitResDrop = i; 
-                }
+            dropdownData = supported
+                .Select(resolution => new TMP_Dropdown.OptionData { text = string.Format("{0}x{1}", resolution.width, resolution.height) })
+                .ToList();
+
+            int indexOfInitResDrop = indexOfResolution(supported, currentPickedRes.width, currentPickedRes.height);
+            // Falls back to 0, the largest size, when the current size is not in the list.
+            if (indexOfInitResDrop < 0)
+            {
+                indexOfInitResDrop = 0;
             }
 
             dropdown.AddOptions(dropdownData);
@@ -135,16 +128,9 @@
             int windowedWidth = PlayerPrefs.GetInt("Windowed_size_width", supportedResolutions[fallbackIndex].width);
             int windowedHeight = PlayerPrefs.GetInt("Windowed_size_height", supportedResolutions[fallbackIndex].height);
             
-            for (int i = 0; i < supportedResolutions.Count; i++)
-            {
-                if (supportedResolutions[i].width == windowedWidth && supportedResolutions[i].height == windowedHeight)
-                {
-                    SelectNewResolution(i);
-                    return;
-                }
-            }
+            int savedIndex = indexOfResolution(supportedResolutions, windowedWidth, windowedHeight);
             // A saved size that is no longer offered falls back to the same fallback index.
-            SelectNewResolution(fallbackIndex);
+            SelectNewResolution(savedIndex >= 0 ? savedIndex : fallbackIndex);
         }
 
         /// <summary>
@@ -253,6 +239,12 @@
             return (x + ":" + y);
         }
 
+        private static int indexOfResolution(List<Resolution> resolutions, int width, int height)
+        {
+            // Returns -1 when the size is not in the list, so each caller picks its own fallback.
+            return resolutions.FindIndex(resolution => resolution.width == width && resolution.height == height);
+        }
+
         private static int greatestCommonDenominator(int a, int b)
         {
             // Euclid's algorithm, which returns the greatest common divisor. Example: (1920, 1080)
